The item UI components stay alive while the player moves from one item to the next, but the tests mostly stop once a component has been filled or cleared. A suit tip or enchant table that keeps leftovers, or fails to recover after being emptied, could pass unnoticed. Please cover returning to an earlier item in the detail pane, the mouse tip and the enchant table, and repairing a second worn item through the same forge slot. Emptying the enchant table should be checked for every row, and asking for a repair price should be shown to cost nothing by itself.

These tests cover long-lived UI objects. A pane, a tip, a table of rows and a message box are placed once and then handed different items, and the mistakes such objects invite come from the second and third use: text appended instead of replaced, a panel left switched on, a list that grows each time. A test that ends right after an item is filled in or taken away says little about that. I want each component here to be used again after it has held something else.

The mouse tip shows the gap well. Its test ends by clearing the plain panel, then checks that the icon is disabled and the content label is empty. The comment there says the panel is then ready for another item, but nothing after it hands the panel another item. If clearing left the panel unable to show text again, both present assertions would still hold, because they only look at the emptied state.

So I carry on from that state. The sword goes back into the tip, and I expect the suit panel active, the plain panel inactive, the base value label at "[ffdc00]12" and the grey Steel Helm line in the suit content. Then the potion goes in again, and the content label that was just empty has to contain "Restores a little health." while the base value stays empty. That covers both directions of the switch and the refill after a clear.

Between the two I let sixty frames pass and check that the tip's scale is Vector3.one. I don't assert anything about the scale immediately after the sword returns, because whether the tip restarts its growth on a second item is a detail of the animation I would have to look up first. The settled size should hold either way, and a tip stuck part of the way through its growth would be caught.

The enchant table has a narrower weakness. After a null item the present check looks only at child 0, although the comment speaks of the rows in general. Take a table that switches off its first row and forgets the others: child 0 is inactive, so the present assertion passes. With the loop over all 11 children, the same table fails at index 1, since the armour listed just before has left that row active.

After the empty table I refresh with armour once more and expect exactly what the first refresh gave: rows below armourRows active, the rest inactive, "Physical immunity" at the top and "Debuff immunity" in the last active row. Since the same set of checks is now needed twice, I move it into a small static helper that takes the table and the row count. Every condition that stands today is kept as it is; only its place changes.

I considered putting a weapon between the two armour refreshes, which would be a closer match to a player browsing items. However, I'd need to know which properties the table lists for a weapon and what labels they get, and neither follows from the lines I am working with. The null item gives a clean in-between state whose meaning is already stated in the test, so I use that.

For the detail pane I write a separate case and leave the existing one alone. It wears the sword and the armour, gives the sword gem 2002 and the value 1 in its two holes, shows the sword, shows the helm, and shows the sword again. A separate method also means the case makes no change to property texts along the way, so the suit text captured on the first showing can fairly be compared with the text on the last.

That comparison is deliberately an equality, not another Contains. If the pane appended its suit text on each showing, the green Iron Sword line would still be contained on the last one, and a Contains check would be satisfied by the doubled text. Comparing with the captured string fails in that situation. I do keep one Contains on the first text, so that two empty strings cannot count as agreement.

The gem grid gets the same treatment. After the return I expect stone_list to hold two entries, Enhance Stone and then null for the empty hole; a list that is filled without being emptied would come to four. I leave the number of child objects out of this case. Unity normally removes destroyed objects only at the end of the frame, so a count read straight after a second showing could include objects already on their way out, and that would be a fact about timing and not about the pane.

The repair test has two things to gain. First, the price message for 2250 is checked and then the yes button is pressed straight away, so a slot that charged or repaired on the click itself, before any answer, would not be told apart from a correct one if it then did nothing on yes. Reading durability 25 and gold 100000 while the question is still open separates asking from paying.

Second, the same slot and box should serve another item. The stated formula is 100 x 10 x quality 2 x body 1.5 x the worn share, and durability 25 counts as three quarters worn, which puts the maximum at 100. A second armour of level 10 at durability 50 is therefore half worn: 3000 x 1/2 gives 1500. A box that kept the earlier question would show 2250, and the message check would fail on it. The second item follows the click that must find nothing left to repair, so the panel starts out inactive, and I also check that the new question activates it.

After the second yes I expect the second armour at its base maximum, the first still at its own, and gold at 100000 - 2250 - 1500, which is 96250. The gold figure is the sharpest of these: if the answer to the first question were still attached to the box and charged again, the total would be off. I don't cover refusing the price, because I'd have to check how the box takes a no, and that deserves its own case.

All of this relies on the calls the tests make already, so no import is needed and the teardown can stay as it is; the second armour ends up in the same static selection as the first. The opening comment of the file describes what each test does, and I extend it to say that components are used for more than one item, since that is now part of the purpose. What remains to be confirmed is that the components really behave this way, which running the suite will tell.

@@ -2,7 +2,9 @@
  * Exercises the item detail pane, the mouse tip, the enchant table and the forge repair slot
  * against a hero that ItemsKit builds in the constructor. Each test places the UI components it
  * needs through Place, sets up items with ItemsKit.Give or Wear, and then reads the labels and
- * child objects those components fill in. Dispose clears the static
+ * child objects those components fill in. The components live on from item to item, so the tests
+ * also go back to an earlier item, or on to a second one, and check that what is shown then
+ * belongs to that item alone. Dispose clears the static
  * UIForgeStorageSlot.SelectedItem and resets ItemsKit before the base teardown, so a selection or
  * item left by one test does not carry over into the next.
  */
@@ -76,6 +78,37 @@
         }
 
         [Fact]
+        public void DetailPaneShowsTheSwordAgainAfterTheHelm()
+        {
+            // The sword carries one gem and one empty punched hole, the helm has neither.
+            InvGameItem sword = ItemsKit.Wear(1001, 0);
+            ItemsKit.Wear(1003, 2);
+            sword.m_HoleData[0] = 2002;
+            sword.m_HoleData[1] = 1;
+            Place<GameUIEquipment>();
+            RegisterScenes();
+            UIEquipProperty pane = Place<UIEquipProperty>();
+
+            pane.ShowItemDetails(sword, false);
+            string suitText = pane.SuitDetail.text;
+            Assert.Contains("[0ac80a] Iron Sword\n", suitText);
+
+            InvGameItem helm = ItemsKit.Give(1004);
+            pane.ShowItemDetails(helm, false);
+            Assert.Equal(helm.nameHtml, pane.BaseTitleName.text);
+
+            // Equal rather than Contains: text appended to the earlier text would still contain it.
+            pane.ShowItemDetails(sword, false);
+            Assert.Equal(sword.nameHtml, pane.BaseTitleName.text);
+            Assert.Equal(suitText, pane.SuitDetail.text);
+            // The gem list is filled anew, not added to.
+            UIInsetStoneGrids gems = pane.AddstoneGrids.GetComponent<UIInsetStoneGrids>();
+            Assert.Equal(2, gems.stone_list.Count);
+            Assert.Equal("Enhance Stone", gems.stone_list[0].name);
+            Assert.Null(gems.stone_list[1]);
+        }
+
+        [Fact]
         public void MouseTipShowsTheSuitPanelForSuitItemsAndFadesIn()
         {
             ItemTipPanel tip = Place<ItemTipPanel>();
@@ -109,6 +142,22 @@
             tip.m_itemPanel.Clear();
             Assert.False(tip.m_itemPanel.m_icon.enabled);
             Assert.Equal(string.Empty, tip.m_itemPanel.m_lblContent.text);
+
+            // Back to the sword: the panels change places again and the suit texts are there.
+            tip.SetItem(sword);
+            Assert.True(tip.m_itemPanelSuit.gameObject.activeSelf);
+            Assert.False(tip.m_itemPanel.gameObject.activeSelf);
+            Assert.Equal("[ffdc00]12", tip.m_itemPanelSuit.m_lblBaseValue.text);
+            Assert.Contains("[949494] Steel Helm", tip.m_itemPanelSuit.m_lblSuitContent.text);
+            Host.Run(60);
+            Assert.Equal(Vector3.one, tip.transform.localScale);
+
+            // The potion fills the label that Clear emptied.
+            tip.SetItem(potion);
+            Assert.True(tip.m_itemPanel.gameObject.activeSelf);
+            Assert.False(tip.m_itemPanelSuit.gameObject.activeSelf);
+            Assert.Equal(string.Empty, tip.m_itemPanel.m_lblBaseValue.text);
+            Assert.Contains("Restores a little health.", tip.m_itemPanel.m_lblContent.text);
         }
 
         [Fact]
@@ -123,16 +172,16 @@
             // The armour rows are the run of EQUIP_PROPERTY values from physical immunity to
             // debuff immunity inclusive, hence the last value minus the first plus one.
             int armourRows = EQUIP_PROPERTY.EQUIP_PROPERTY_DEBUFF_IMMUNITY - EQUIP_PROPERTY.EQUIP_PROPERTY_PHYICAL_IMMUNITY + 1;
-            // Rows below that count must be active and the rest inactive, so the armour properties
-            // fill the table from the top.
+            AssertArmourRows(table, armourRows);
+
+            // A null item turns every row off, not only the first.
+            table.RefreshTable(null);
             for (int i = 0; i < 11; i++)
-                Assert.Equal(i < armourRows, table.transform.GetChild(i).gameObject.activeSelf);
-            Assert.Equal("Physical immunity", table.transform.GetChild(0).GetComponent<EnchantTableData>().m_Label.text);
-            Assert.Equal("Debuff immunity", table.transform.GetChild(armourRows - 1).GetComponent<EnchantTableData>().m_Label.text);
-
-            // A null item turns the rows off.
-            table.RefreshTable(null);
-            Assert.False(table.transform.GetChild(0).gameObject.activeSelf);
+                Assert.False(table.transform.GetChild(i).gameObject.activeSelf);
+
+            // Armour after the empty table brings the same rows back.
+            table.RefreshTable(InvGameItem.createNewItem(1003, 1));
+            AssertArmourRows(table, armourRows);
         }
 
         [Fact]
@@ -152,6 +201,9 @@
             // SendMessage invokes the slot's OnClick by name, as a click on it would.
             repair.SendMessage("OnClick");
             Assert.Equal("You need pay 2250 to repair Leather Armour", GameUIMessageBox.Instance.m_txtContent.text); // 100 x 10 x quality 2 x body 1.5 x 3/4 worn
+            // Asking alone neither repairs nor charges.
+            Assert.Equal(25, armour.CurDurability);
+            Assert.Equal(100000, Hero.MyHero.Gold);
             // Yes restores durability to the base maximum and takes the price from the hero's
             // 100000 gold.
             GameUIMessageBox.Instance.DoBtnYes();
@@ -161,6 +213,33 @@
             GameUIMessageBox.Instance.m_MsgBoxPanel.SetActive(false);
             repair.SendMessage("OnClick"); // nothing left to repair
             Assert.False(GameUIMessageBox.Instance.m_MsgBoxPanel.activeSelf);
+
+            // The same slot and box then serve a second armour, half worn, at its own price.
+            InvGameItem second = ItemsKit.Give(1003);
+            second.ItemLevel = 10;
+            second.CurDurability = 50;
+            UIForgeStorageSlot.SelectedItem = second;
+            repair.SendMessage("OnClick");
+            Assert.True(GameUIMessageBox.Instance.m_MsgBoxPanel.activeSelf);
+            Assert.Equal("You need pay 1500 to repair Leather Armour", GameUIMessageBox.Instance.m_txtContent.text); // the same factors x 1/2 worn
+            GameUIMessageBox.Instance.DoBtnYes();
+
+            Assert.Equal(second.baseItem.durabilityValue, second.CurDurability);
+            Assert.Equal(armour.baseItem.durabilityValue, armour.CurDurability);
+            // Each repair is charged once.
+            Assert.Equal(100000 - 2250 - 1500, Hero.MyHero.Gold);
+        }
+
+        /// <summary>
+        /// Checks that the armour properties fill the enchant table from the top: the rows below
+        /// armourRows are active, the rest inactive, and the first and last carry their labels.
+        /// </summary>
+        private static void AssertArmourRows(EnchantTable table, int armourRows)
+        {
+            for (int i = 0; i < 11; i++)
+                Assert.Equal(i < armourRows, table.transform.GetChild(i).gameObject.activeSelf);
+            Assert.Equal("Physical immunity", table.transform.GetChild(0).GetComponent<EnchantTableData>().m_Label.text);
+            Assert.Equal("Debuff immunity", table.transform.GetChild(armourRows - 1).GetComponent<EnchantTableData>().m_Label.text);
         }
     }
 }
